When building a Huffman heap goes wrong, the errors say too little or come from the wrong place. Error 132 reads the same whether no symbol or exactly one has a nonzero weight. A size too small for the symbols surfaces as a raw index error, and a full heap does not give its size. A node too heavy for the heap's ordering is accepted silently. Each of these should raise a protocol error with the figures involved: 132 keeps its number and condition, the others use 199. Valid input must behave as it does today.

The constructor copies every symbol with a nonzero weight into an array of the requested size and then refuses to go on if fewer than two were kept. That refusal always says "Trivial heap exception.", which hides the one thing a reader wants to know: whether the frequency table was empty or held a single used symbol. The first suggests that counting never happened, while the second is an ordinary small block.

The two cases have to keep error 132. The code builder probably recognises the one-symbol situation by that number, so a new number for the empty table would alter what it does with it. I therefore split only the wording: one text for no weighted symbol, another that names the lone symbol, both with the number of weights passed in. Anything that compares the old text would notice, and it still has to be checked that nothing does; matching on the number is the far likelier habit.

Take 286 weights where only position 256 is nonzero. Today the result is error 132 with "Trivial heap exception." Afterwards it is error 132 with "Trivial heap: only symbol 256 has a nonzero weight (286 weights given)." If all 286 are zero, today's text is identical to the first, whereas the new one says that none of the 286 symbols has a nonzero weight. Reading the symbol from the first slot is safe, because that branch runs only when exactly one node has been stored.

The second gap is the size argument, which nothing compares with the number of symbols kept. With weights 3, 0, 5 and a size of 1, symbol 0 fills the only slot and symbol 2 is then written to index 1 of a one-element array, so the caller gets an IndexOutOfRangeException instead of a protocol error. With the check in place the same input raises error 199 with "heap of size 1 has no room for symbol 2". I compare inside the loop, just before storing, and not the size against the array length up front: a size of 2 is enough for those three weights and works today, so an early comparison would reject valid input.

The callers I know of pass the length of the weights array as the size, so they can never reach that check. It matters for a future caller who picks a size by hand, and it costs one integer comparison for each symbol kept.

The third gap is in Insert. The sentinel stands in for the weight of a missing child, and its comment promises that an absent child never wins because short frequencies over 286 symbols total at most 286 × 32767, or 9371362. That holds for those alphabets, but Insert takes any node and never enforces the assumption. A node of weight 50000001 is accepted today, and a later sift could treat an empty position as the lighter child. It will now be refused with error 199, stating both the weight and the limit. Raising the sentinel would only move the limit and still leave it unchecked.

The bound has to be exact. A child must be strictly lighter to move up, so a node weighing exactly 50000000 is still ordered correctly and must be accepted; only heavier ones are refused. The fullness check stays first, so a full heap still reports that it is full even when the node is also too heavy. Its text changes from "heap too large", which sounds like a complaint about the requested size, to one that gives the size and says the heap is full. The comments on the sentinel, the constructor and Insert need to state these rules.

Tests should pin down both 132 texts along with the unchanged number, the size of 1 against the size of 2 for weights 3, 0, 5, and insertion at 50000000 against 50000001. One more should fill a heap and insert once again, expecting 199 with the size in the text. An ordinary set of weights should still come out in the same order as before, since neither the storing nor the sifting of accepted nodes changes.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Used as the weight of a missing child in SiftDown. It is above the 286 × 32767 total
         /// that short frequencies can reach, so an absent child never wins.
+        /// It is also the heaviest weight Insert accepts: SiftDown only moves to a strictly
+        /// lighter child, so a node of exactly this weight is still ordered correctly.
         /// </summary>
         public static int SentinelWeight = 50000000;
         internal HuffmanNode[] Nodes;
@@ -42,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the symbols with nonzero weight and heapifies them. The size has to hold only
+        /// those symbols, not all weights; if it cannot, error 199 names the first symbol that
+        /// does not fit. Error 132 covers both an empty table and a single symbol, and its text
+        /// tells the two apart.
+        /// </summary>
         public HuffmanHeap(short[] weights, int size)
         {
             this.Nodes = new HuffmanNode[size];
@@ -50,13 +58,24 @@
             {
                 if (weights[num] != 0)
                 {
+                    if (this.Count == size)
+                    {
+                        throw new ProtocolException(199, "heap of size " + size + " has no room for symbol " + num);
+                    }
+
                     this.Nodes[this.Count++] = new HuffmanNode((int)weights[num], num);
                 }
             }
 
-            if (this.Count < 2)
+            if (this.Count == 0)
             {
-                throw new ProtocolException(132, "Trivial heap exception.");
+                throw new ProtocolException(132, "Trivial heap: none of the " + weights.Length + " symbols has a nonzero weight.");
+            }
+
+            if (this.Count == 1)
+            {
+                throw new ProtocolException(132, "Trivial heap: only symbol " + this.Nodes[0].Symbol
+                    + " has a nonzero weight (" + weights.Length + " weights given).");
             }
 
             // Heapifies bottom-up from the last parent.
@@ -86,12 +105,20 @@
         /// <summary>
         /// Sifts up by moving heavier parents down into the gap and placing the node where it
         /// stops. BuildTree never hits the full case, since each merge first extracts two nodes.
+        /// A node heavier than SentinelWeight raises error 199, because SiftDown would take an
+        /// absent child for a lighter one.
         /// </summary>
         public void Insert(HuffmanNode node)
         {
             if (this.Count == this.Nodes.Length)
             {
-                throw new ProtocolException(199, "heap too large");
+                throw new ProtocolException(199, "insert attempted into full heap of size " + this.Nodes.Length);
+            }
+
+            if (node.Weight > HuffmanHeap.SentinelWeight)
+            {
+                throw new ProtocolException(199, "node weight " + node.Weight
+                    + " is above the heap limit of " + HuffmanHeap.SentinelWeight);
             }
 
             this.Count++;
